The clipboard helper's 90-second countdown is harder to follow than it should be. One shared cancellation field is torn down in three places, each slightly differently, and the code that ends a countdown is spread over several small methods.

Please simplify it so that starting, restarting, ending and disposing a countdown all work on one thing in one obvious way. The 90 seconds and the rules for restarting and cancelling stay. A countdown that has been cancelled, replaced or disposed must never clear the clipboard afterwards. The helper may rely on the WPF application existing when it is constructed.

The countdown is a Task.Delay of 90 * 1000 milliseconds tied to a CancellationTokenSource that lives in a field. When the delay completes, a continuation goes through the application's dispatcher, clears the clipboard, disposes the source and sets the field to null. CancelClipboardTimer cancels, disposes and sets null. Dispose(bool) disposes and sets null without cancelling. That is three teardown sequences for one field, and no two of them are quite alike.

The need for all this comes from the choice of primitive. A token source is single use, so every countdown needs a new one, and the field has to swing between null and live. StartClipboardTimer still carries a null-coalescing assignment, although its visible caller, ResetClipboardTimer, always cancels first and so always leaves null. The comment in ResetClipboardTimer exists only to explain that dependency between the two methods.

The differences between the teardown sequences have consequences. Disposing a CancellationTokenSource does not cancel the delay that uses its token. If the helper is disposed 30 seconds into a countdown and the process lives on, the delay still completes at 90 seconds, the continuation clears the clipboard, and then it calls Dispose on a field that is already null. The resulting NullReferenceException ends up in a task that nobody observes.

There is also a narrow window between the delay completing and the lambda running on the dispatcher. If a clipboard change is handled in that window, CancelClipboardTimer comes too late, because the delay has already finished. The old lambda then clears the newer content. If that change came from the app itself, the lambda also disposes the source of the new countdown and sets the field to null, so nothing can cancel the new countdown any more.

One way out is to keep Task.Delay and pull the teardown into a shared helper. That removes some repetition, but the lambda would still read a mutable field and would need a captured local plus a comparison to detect that it is stale. The file would end up with more state to reason about. What the code wants is a timer that can be stopped and started and that fires on the dispatcher, and WPF has exactly that in DispatcherTimer.

So I replace the field with one readonly DispatcherTimer, created in the constructor with an interval of TimeSpan.FromSeconds(90), which equals the present 90 * 1000 milliseconds. It goes in before the monitor is created and its event subscribed, so UpdateClipboardTimer can never find it missing. Stop is harmless on a timer that is not running, so the null checks disappear along with the null state, and stopping also aborts a tick that is queued but has not run yet.

UpdateClipboardTimer then becomes short. Both of its branches begin by ending whatever countdown is running, one through ResetClipboardTimer and the other directly. I stop the timer once at the top, return if _modifiedByObroRia is false, and otherwise reset the flag and start. Stopping before starting matters, because Start on an enabled DispatcherTimer does nothing and would leave the earlier deadline in place. The three small methods around the token source have no job left.

Two sequences show that the rules hold. Say the app writes with a timeout at second 0 and again at second 60. Today the first source is cancelled and a new delay ends at second 150; with the timer, Stop and Start at second 60 also give a tick at second 150. If another program replaces the content at second 80 instead, the flag is false, so today the source is cancelled and with the timer Stop runs, and no clear happens in either case. For the disposal at second 30, the result changes from a late clear followed by an exception to nothing at all, which is what the task asks for.

Failure handling needs care. Clipboard.Clear can throw a COM exception when another process holds the clipboard open. Today that exception travels back through Dispatcher.Invoke into the unobserved continuation and has no visible effect. Inside a tick handler it would be an unhandled exception on the UI thread and could bring the application down. I therefore catch ExternalException, the base of COMException, around the clear. The content stays and nothing retries, which is also what happens today.

The handler stops the timer before it clears, since a DispatcherTimer repeats until it is stopped. That order also means that a failed clear cannot turn into a new attempt every 90 seconds. The change event that follows the app's own clear finds the flag false and stops a timer that is already stopped, so it does no harm.

I pass the dispatcher and the priority explicitly. Application.Current.Dispatcher is the one the lambda uses today, and DispatcherPriority.Send matches what Dispatcher.Invoke uses for a plain action, whereas the default timer priority would let the clear wait behind other work. The new condition is that Application.Current must be set at construction rather than when the delay ends. The application class creates the helper itself, so this should hold there; any test that constructs one needs an Application first.

Tests should pin down that a second app write moves the deadline, that a foreign change cancels it, that a single countdown clears only once, and that nothing is cleared after Dispose. They need a pumping dispatcher, and the fixed 90 seconds makes them slow, so a manual check may be more realistic for now. The header comment names the token source as the shared field, so it has to change to describe the timer.

@@ -3,13 +3,13 @@
  * UpdateClipboardMessage, unless other content replaces it first. The message handler writes the
  * text and records in _modifiedByObroRia whether a timeout was asked for. The ClipboardMonitor
  * change event consumes that flag: it restarts the timer for the app's own write and cancels it
- * for any other change. The timer, cancellation and Dispose all share one CancellationTokenSource
- * field.
+ * for any other change. One DispatcherTimer serves every countdown: stopping it is all that
+ * cancellation and Dispose need to do.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using ObroRia.ViewModels.Messages;
 
@@ -17,7 +17,13 @@
 {
     public class ClipboardHelper : IDisposable
     {
-        private CancellationTokenSource _cancellationTokenSource;
+        private static readonly TimeSpan ClearDelay = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Ticks on the application's dispatcher and is reused for every countdown. It is enabled
+        /// only while a clear is pending.
+        /// </summary>
+        private readonly DispatcherTimer _clearTimer;
         private bool _disposed;
         /// <summary>
         /// Set just before the app writes the clipboard and reset by the next change event, so only
@@ -29,6 +35,12 @@
 
         public ClipboardHelper()
         {
+            // Created before the monitor, whose change event uses it.
+            _clearTimer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher)
+            {
+                Interval = ClearDelay
+            };
+            _clearTimer.Tick += ClearClipboard;
             ClipboardMonitor = new ClipboardMonitor();
             ClipboardMonitor.OnClipboardContentChanged += UpdateClipboardTimer;
             Messenger.Default.Register<UpdateClipboardMessage>(this, HandleClipboardUpdateMessage);
@@ -52,46 +64,28 @@
 
         private void UpdateClipboardTimer(object sender, EventArgs e)
         {
-            if (_modifiedByObroRia)
-            {
-                _modifiedByObroRia = false;
-                ResetClipboardTimer();
-            }
-            else
-            {
-                CancelClipboardTimer();
-            }
+            // Every change ends the running countdown. Start does nothing on an enabled timer, so
+            // stopping first is also what makes a restart wait the full delay again.
+            _clearTimer.Stop();
+            if (!_modifiedByObroRia)
+                return;
+            _modifiedByObroRia = false;
+            _clearTimer.Start();
         }
 
-        private void ResetClipboardTimer()
+        private void ClearClipboard(object sender, EventArgs e)
         {
-            // Cancelling first leaves the field null, so StartClipboardTimer creates a new token
-            // source.
-            CancelClipboardTimer();
-            StartClipboardTimer();
-        }
-
-        private void StartClipboardTimer()
-        {
-            _cancellationTokenSource = _cancellationTokenSource ?? new CancellationTokenSource();
-            // The continuation runs only if the full delay completes, and a cancelled delay skips
-            // it. The clear is invoked on the application's dispatcher.
-            Task.Delay(90 * 1000, _cancellationTokenSource.Token).ContinueWith(t =>
+            // The timer repeats until it is stopped, and each countdown clears at most once.
+            _clearTimer.Stop();
+            try
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Clipboard.Clear();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-
-        private void CancelClipboardTimer()
-        {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+                Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The content then stays, and no
+                // second attempt is made.
+            }
         }
 
         public void Dispose()
@@ -108,8 +102,8 @@
                 ClipboardMonitor.OnClipboardContentChanged -= UpdateClipboardTimer;
                 ClipboardMonitor.Dispose();
                 Messenger.Default.Unregister<UpdateClipboardMessage>(this);
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                // A pending clear is dropped.
+                _clearTimer.Stop();
             }
 
             _disposed = true;
